Headless worker mode can only be forced for local testing by placing a marker file in the machine's config directory. That switches every instance on the machine at once, so a developer cannot run one headless worker beside a normal session. Let a LOCAL_WORKER_TESTING environment variable decide it for a single process: 1 or true forces headless mode, 0 or false ignores the marker file, in any letter case and with stray surrounding spaces tolerated. When the variable is unset or holds anything else, the marker file must decide exactly as it does today.

The property that forces headless mode for local testing has a single input today: it returns whether a file called local_worker_testing exists under ConfigDirectory. Nothing about the running process enters into that answer. Two instances started side by side on one machine look at the same path and get the same result, whatever the person who launched them wanted.

That is awkward for the one job the property has, which its summary gives as testing the headless code path on a local machine. Someone who wants a worker next to an ordinary interactive session has to create the file, start the worker, and remove the file before the other instance asks. Because the file is looked up on every read, removing it also changes the answer inside the worker that is already running. A file that is left behind keeps forcing headless mode on every later start. What is missing is a switch whose scope is the process.

An environment variable has that scope and needs nothing from outside this class. The providers could in principle carry such a switch, but forcing for local testing is decided here by the class itself, and putting it in a provider would probably mean widening an interface that others implement. A second marker file would keep the machine-wide problem. Reading command line arguments would work too, but the application probably parses those elsewhere, and an unknown argument might be rejected there.

The variable should work in both directions. If it could only switch the mode on, a developer who keeps the marker file in place would still have no way to start one normal instance. So I want three outcomes from reading it: force, do not force, and no opinion. A nullable bool expresses that directly, with null meaning that the file check decides as before. The variable is consulted first, since the narrower setting ought to win over the machine-wide one.

Take a machine where the marker file exists and a process started with the variable set to 0. At present the property gives true, because only the file counts; afterwards it gives false for that process, while a neighbour without the variable still gets true. The other way round, with no marker file and the value 1, the present answer is false and the new one is true.

For accepted values I keep to 1, 0, true and false, with the words compared without regard to case by an ordinal comparison, so culture plays no part. Surrounding whitespace is trimmed for a concrete reason: in a Windows command prompt, writing the assignment and the start command on one line joined by && leaves a trailing space in the value, so the process receives "1 " instead of "1". Without the trim that very natural way of using the switch would quietly do nothing. A value such as yes is not recognised and falls through to the file, so with the marker present it yields true both now and later. I prefer that to throwing, because a mistyped testing aid should not stop the application from starting.

The meaning of 0 needs care in the wording. It only withdraws the local-testing force; it is not a general off switch for headless mode. The summary of the headless mode property describes running as a worker on the cloud server as a separate reason for the mode, and I leave that reason alone. The comment on the forcing property should therefore say that the marker file is ignored, not that headless mode is disabled. Both summaries need a touch, since forcing is no longer purely a matter for the whole machine.

The process boundary has one wrinkle. Child processes inherit the environment, so a worker that launches helpers passes the setting on, and a variable defined at user or machine level reaches every process started afterwards. That is ordinary behaviour for environment variables and leaves the choice of scope with whoever sets it. The file name stays as it is, only moved into a constant beside the variable name, so existing marker files go on working.

Tests should pin down the precedence more than the parsing. With the variable at 1, TRUE or "1 ", the forcing property is true without any file; with 0 or False it is false even when the marker is there. Unset, empty and unrecognised values should match the plain file check. The variable is shared by the whole test process, so each case has to restore the previous value, and such cases should not run in parallel with one another.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ElviDex.Common.Container;
 using System.IO;
@@ -8,6 +9,16 @@
     public class InstanceInfoPublicSingleton : IInstanceInfoPublic
         , INeedsLateDependencyResolving
     {
+        /// <summary>
+        /// Marker file in the config directory, applies to every instance on the machine.
+        /// </summary>
+        private const string LocalWorkerTestingFileName = "local_worker_testing";
+
+        /// <summary>
+        /// Environment variable that takes precedence over the marker file for a single process.
+        /// </summary>
+        private const string LocalWorkerTestingVariableName = "LOCAL_WORKER_TESTING";
+
         private IEnumerable<IInstanceInfoPublicProvider> InstanceInfoPublicProviders { get; set; }
 
         /// <summary>
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// True when the app runs as a headless worker on the cloud server, or when
-        /// headless mode is forced for local testing. Any provider may disable it.
+        /// headless mode is forced for local testing, be it for the whole machine or
+        /// for this process only. Any provider may disable it.
         /// </summary>
         public bool RunningInHeadlessElviDexWorkerMode
         {
@@ -61,12 +73,20 @@
 
         /// <summary>
         /// This is to force headless mode when executed on a local machine to test that code path.
+        /// The LOCAL_WORKER_TESTING environment variable decides for a single process: 1 or true
+        /// forces headless mode, 0 or false ignores the marker file. Otherwise the marker file decides.
         /// </summary>
         public bool ForceHeadlessElviDexWorkerModeForLocalTesting
         {
             get
             {
-                return File.Exists( Path.Combine( ConfigDirectory, "local_worker_testing" ) );
+                bool? processSetting = ReadLocalWorkerTestingVariable();
+                if( processSetting.HasValue )
+                {
+                    return processSetting.Value;
+                }
+
+                return File.Exists( Path.Combine( ConfigDirectory, LocalWorkerTestingFileName ) );
             }
         }
 
@@ -74,5 +94,32 @@
         {
             InstanceInfoPublicProviders = container.ResolveAll<IInstanceInfoPublicProvider>();
         }
+
+        /// <summary>
+        /// Returns null if the variable is not set or its value is not recognised.
+        /// </summary>
+        private static bool? ReadLocalWorkerTestingVariable()
+        {
+            string value = Environment.GetEnvironmentVariable( LocalWorkerTestingVariableName );
+            if( value == null )
+            {
+                return null;
+            }
+
+            // "set NAME=1 && app.exe" leaves a trailing space in the value
+            value = value.Trim();
+
+            if( value == "1" || value.Equals( "true", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return true;
+            }
+
+            if( value == "0" || value.Equals( "false", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
